DefaultGet only works when the requested type is one that Convert.ChangeType can produce directly. Asking for a nullable value type or an enum fails with an invalid cast even when the host delivers a perfectly usable number or name, and so does asking for an interface or base class that the delivered object already satisfies. Such answers should arrive as the requested type. A null answer to a nullable value type should count as a successful "no value" rather than a failure. Results for the plain types that already convert today must stay the same.

DefaultGet<T> hands every replaced, non-null answer that comes with a true flag and is not an error container to Convert.ChangeType with typeof(T) and casts the result. That is fine for int, bool, string, double and the like, because the IConvertible implementations of the basic types know how to reach each other. It breaks for any T outside that circle, unless T is object or the exact type of the answer, although nothing in the signature warns the caller: T has no constraint, so the call compiles and only fails once the host really supplies a value.

Three groups of types are affected. ChangeType does not unwrap Nullable, so int? is an unknown target even for a boxed int. It does not turn a number or a name into an enum either. And for an object without IConvertible it compares the exact runtime type, so asking for an interface or a base class fails although the object could simply be cast. In all three cases the answer itself is usable and only the conversion step refuses it.

Take a host that answers 5 with a flag of true. With T as int?, the present line raises an InvalidCastException; afterwards wert is 5 and the flag stays true. With T as DayOfWeek and an answer of 2, or of the text "tuesday", the present line raises the same kind of exception, and afterwards both give DayOfWeek.Tuesday. With T as int and the text "5", both versions give 5, because that path still ends in Convert.ChangeType with int as the target.

The null branch belongs to the same problem. Today a null answer sets result to false for every T except object. For int? that is wrong in substance: a caller picks a nullable type precisely because "no value" is a legitimate reply, and the flag then reports a failure. I let a null answer pass for nullable value types, leaving wert at its default, which is null. For string and other reference types null keeps counting as a failure, since existing callers may use that flag to fall back to something else, and T does not show whether null was expected there.

I put the conversion into a private helper, ConvertAnswer, instead of stacking more branches into the already deeply nested block. It first checks whether the answer is already a T and returns it directly, which covers interfaces, base classes and a boxed int for int?. Then it replaces a nullable T by its underlying type, treats enums separately, and leaves the rest to ChangeType as before. Constraining T would be the alternative, but that could break callers that compile today, and separate methods for nullables and enums would make every caller choose what the type argument already says.

For enums, text goes through Enum.Parse ignoring case, which also accepts numeric text such as "2". Any other answer is first converted to the underlying type of the enum, so a double or a short from the host works for an int-based enum, with the usual rounding of ChangeType. A number without a matching member is not rejected; it becomes that raw enum value, just as a C# cast would do. I do not want to add a range check, because flag enums legitimately carry combined values. Text that names no member still throws, as unconvertible text does for int.

Existing callers should not notice anything. SchedulerConfigManager asks for AppProperty.PayrollHybridAktiv, probably into a bool; a boxed bool now comes back directly with the same value, and a number or text still runs through ChangeType. The overload that returns only the value drops the flag, so with a nullable type its caller cannot tell a failure from a null answer. That is inherent to its signature, but it deserves a sentence in its summary.

A test should use a fake host callback that returns true and sets the answer. It should pin 5 for int?, null for int? with a true flag, null for int and string with a false flag, 2 and "tuesday" for DayOfWeek and DayOfWeek?, and an object requested through an interface it implements. Text "5" for int belongs there too, to hold the old path in place, as does an unknown enum name, which must still end in an exception. How the surrounding method wraps that exception does not need to change, though the test should check the exception type it finally sees.

@@ -112,6 +112,10 @@
         {
             instance._cBackDefault(oDelphi, Key, ref data);
         }
+        /// <summary>
+        /// Asks the host for the value of cmd. T may also be a nullable value type, an enum or a type
+        /// the answer already has, such as an interface it implements.
+        /// </summary>
         static public bool DefaultGet<T>(uint oDelphi, string cmd, out T wert)
         {
             wert= default(T);
@@ -149,17 +153,17 @@
                 }
                 else
                 {
-                    // A replaced non-null answer is converted to T with Convert.ChangeType. A null
-                    // answer counts as failure unless T is object.
+                    // A replaced non-null answer is converted to T by ConvertAnswer. A null answer
+                    // counts as failure unless T is object or a nullable value type.
                     if(result && answer!=placeholder)
                     {
                         if(answer!=null)
                         {
-                            wert=(T)System.Convert.ChangeType(answer,typeof(T));
+                            wert=ConvertAnswer<T>(answer);
                         }
                         if(answer==null)
                         {
-                            if(typeof(T)!=typeof(object))
+                            if(typeof(T)!=typeof(object) && Nullable.GetUnderlyingType(typeof(T))==null)
                             {
                                 result=false;
                             }
@@ -175,6 +179,7 @@
         }
         /// <summary>
         /// Discards the success flag, so a failure and a genuine default value look the same.
+        /// With a nullable T, null can mean either a failure or a null answer of the host.
         /// Exceptions still propagate.
         /// </summary>
         static public T DefaultGet<T>(uint oDelphi, string cmd)
@@ -191,5 +196,30 @@
         {
             return instance._cBackDefault(oDelphi, KeyConnect ,ref oCSharp);
         }
+        /// <summary>
+        /// Converts a non-null answer of the host to T. Convert.ChangeType knows neither nullable
+        /// types nor enums, and it rejects objects that are only assignable to T, so these cases
+        /// are handled here. Everything else is left to Convert.ChangeType.
+        /// </summary>
+        static T ConvertAnswer<T>(object answer)
+        {
+            if(answer is T)
+            {
+                return (T)answer;
+            }
+            Type target=Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if(target.IsEnum)
+            {
+                // Text is taken as the member name in any case, everything else as the number.
+                string name=answer as string;
+                if(name!=null)
+                {
+                    return (T)Enum.Parse(target, name, true);
+                }
+                object number=System.Convert.ChangeType(answer, Enum.GetUnderlyingType(target));
+                return (T)Enum.ToObject(target, number);
+            }
+            return (T)System.Convert.ChangeType(answer, target);
+        }
     }
 }
